The state machine lets its owner register transitions, a state, an event and the state that event leads to, but nothing can be done with them afterwards. The table is private and there is no way to raise an event, so the owner has to work out every target itself and the registrations have no effect. Owners should be able to raise an event and have the machine take the transition registered for the current state, and learn whether it was accepted. States must be able to do this safely while being entered or left. Direct state changes must keep working as they do now.

RegistEvent fills the events dictionary, keyed first by the state an event comes from and then by the event, with the target state as the value. Its comment says the transition is taken when evt is raised in that state, and then adds that it is kept for the owner's use. Neither half holds up: events is a private field, so the owner cannot read it back, and ChangeState looks only at states. A registration is stored and then has no influence on which state is entered.

This matters because the owner already relies on the idea. Unit registers Idle with UnitEvent.Move leading to Move, and Move with UnitEvent.Idle leading to Idle, yet it moves between states by calling ChangeState with a target it has chosen itself. The missing piece is a public RaiseEvent that consults the table, and the machine is the right home for it, since it holds both the table and the current state. Exposing the dictionary instead would push the lookup into every owner.

The lookup itself is small. A private Follow finds the transitions of Current_State, finds the target for the event, and hands that target to ChangeState. Going through ChangeState means the existing refusals still apply: a disabled machine or a target that was never added gives false. Follow also requires that current is not null. Before any state is entered, Current_State is only the default value of TState, and without that check an event could match a transition registered for a state the machine has never been in.

The harder question is an event raised from inside OnExit or OnEnter, which is where states most naturally decide that something has happened. If it were followed at once from OnExit, current would still be the old state, because it is assigned only after OnExit returns. The nested change would call OnExit on that same state again, and a state that raises unconditionally there would never get out. From OnEnter the nesting does work, but the remainder of the first state's OnEnter would then run after the second state had been entered.

So I let such an event wait. A changing flag is set for the duration of the outermost ChangeState, and RaiseEvent puts the event in a pending queue while the flag is up. Once the switch is complete, ChangeState follows the waiting events in the order they were raised. The flag stays up during that loop, so events raised by the states entered there join the end of the same queue and the loop picks them up without recursion.

A waiting event is looked up in the state that is current when its turn comes, not in the one that was current when it was raised. I prefer that to fixing the target early, because an earlier event in the queue may already have moved the machine on, and a transition registered for a state that has since been left should not fire. The consequence is that an event raised in OnExit is matched against the state being entered, so the comment on RaiseEvent has to say so. It also has to say that true for a waiting event means only that it was accepted.

Direct calls to ChangeState keep their present behaviour. A nested call still switches immediately rather than being queued, because Unit reads Current_State and pushes animation data into Current() right after a successful change and so depends on the switch being finished. That is why the old body, apart from the refusal check, moves into a private Switch that both paths use. With no events raised, the queue is empty and the order remains OnExit, disabling, assignment, enabling, OnEnter. If a state throws, the exception still reaches the caller, and a finally block empties the queue and lowers the flag so that the machine does not queue events for ever.

Take a machine enabled in Idle, with Idle and Move both added and the Move event leading from Idle to Move. Today the registration does nothing, and the machine stays in Idle until someone calls ChangeState(Move). With the new code, RaiseEvent(UnitEvent.Move) returns true and Current_State is Move. Raising UnitEvent.Idle while still in Idle returns false if nothing is registered for that pair. If the Move state had never been added, the first call would return false as well and leave Idle untouched; whether Unit adds a state for Move still has to be checked before it starts raising that event.

For the waiting case, suppose Idle raises the Move event in its OnEnter. Entering Idle sets the flag, RaiseEvent returns true without switching, and the rest of Idle's OnEnter runs. Only then does Idle get OnExit and Move get OnEnter, and the ChangeState call that asked for Idle returns true with Current_State already at Move. An owner that acts on the result should therefore read Current_State, as Unit does. Two states that always raise each other's event on entry would keep the loop going for ever; that is an error in the registrations, and I see no sensible limit to impose here.

Tests should pin the accepted and refused results: no state entered, machine disabled, no transition for the pair, target not added. They should also record the call order when an event is raised in OnEnter and in OnExit, with two events waiting at once, and check that after a throwing OnEnter the next event is followed directly. One test ought to confirm that a direct ChangeState from within OnEnter still switches on the spot.

@@ -11,7 +11,9 @@
         TOwner owner;
         Dictionary<TState, FSMState<TOwner>> states = new Dictionary<TState, FSMState<TOwner>>();
         Dictionary<TState, Dictionary<TEvent, TState>> events = new Dictionary<TState, Dictionary<TEvent, TState>>();
+        Queue<TEvent> pending = new Queue<TEvent>();
         FSMState<TOwner> current;
+        bool changing;
 
         public TState Current_State { get; private set; }
         public bool IsEnable { get; private set; }
@@ -29,7 +31,7 @@
         }
 
         /// <summary>
-        /// Transition taken when evt is raised in state from (kept for the owner's use).
+        /// Transition taken when evt is raised in state from (see RaiseEvent).
         /// </summary>
         public void RegistEvent(TState from, TEvent evt, TState to)
         {
@@ -40,6 +42,32 @@
             events[from][evt] = to;
         }
 
+        /// <summary>
+        /// Takes the transition registered for evt in the current state. Raised during a change
+        /// (from OnExit or OnEnter) it waits for the end of that change, is then looked up in the
+        /// state reached, and true only means that it was accepted. Refused (false) while disabled,
+        /// before any state is entered, or without a transition to an added state.
+        /// </summary>
+        public bool RaiseEvent(TEvent evt)
+        {
+            if (IsEnable && changing)
+            {
+                pending.Enqueue(evt);
+                return true;
+            }
+            return Follow(evt);
+        }
+
+        bool Follow(TEvent evt)
+        {
+            Dictionary<TEvent, TState> transitions;
+            TState to;
+            return current != null
+                && events.TryGetValue(Current_State, out transitions)
+                && transitions.TryGetValue(evt, out to)
+                && ChangeState(to);
+        }
+
         public FSMState<TOwner> Current()
         {
             return current;
@@ -47,7 +75,7 @@
 
         /// <summary>
         /// Refused (false) while disabled or for a state that was never added. The same state is
-        /// entered again.
+        /// entered again. Events raised during the change are followed before it returns.
         /// </summary>
         public bool ChangeState(TState newState)
         {
@@ -57,6 +85,31 @@
                 return false;
             }
 
+            if (changing)
+            {
+                Switch(newState, next);
+                return true;
+            }
+
+            changing = true;
+            try
+            {
+                Switch(newState, next);
+                while (pending.Count > 0)
+                {
+                    Follow(pending.Dequeue());
+                }
+            }
+            finally
+            {
+                pending.Clear();
+                changing = false;
+            }
+            return true;
+        }
+
+        void Switch(TState newState, FSMState<TOwner> next)
+        {
             if (current != null)
             {
                 current.OnExit(null);
@@ -67,7 +120,6 @@
             Current_State = newState;
             current.enabled = true;
             current.OnEnter(null);
-            return true;
         }
 
         public void Enable(bool on)
